Closing the category panel starts the parent's close handler and forgets about it. If that handler fails partway through asynchronous work, the error disappears, and clicking the close button again while it is still running starts it a second time. Closing should finish only when the handler does, failures should surface, repeat requests in the meantime should be ignored, and a failed close should be retryable.

ClosePanel is a void method that calls ClosePanelCategory.InvokeAsync() and drops the task it gets back. The comment above it says so openly. Two things follow. Once the parent's handler has gone asynchronous, nothing observes how it ends, so an exception after its first await is lost and the panel simply stays as it was. And since the method returns at once, nothing here knows that a close is in progress, so every further call reaches the parent again.

Take a handler that waits 300 ms and then hides the panel, with clicks at 0 ms and 100 ms. Today InvokeAsync runs twice and the two handlers overlap; if the parent flips a flag instead of setting it, the second run undoes the first. With the new method the first call sets _isClosing and awaits, the second finds it true and returns, and the parent is invoked once. Now take a handler that awaits a call and then throws: today the click looks successful, whereas afterwards the exception travels out through the task ClosePanel returns, and Blazor can treat it like any other failed event handler.

Returning Task is the natural shape, because Blazor event callbacks accept a Func<Task> as readily as an Action and await it. An async void method would keep the signature but give nobody a task to await, so I rule it out. Awaiting alone is not enough either, since it does not stop a second click from being dispatched while the first is pending; hence the flag. I considered disabling the button during the close as well, but that ties the flag to rendering, and a close started from code rather than a click could leave the button drawn as disabled after the flag is cleared. Dropping the repeat inside the method covers both routes.

The flag has to be cleared in a finally block, otherwise one failed close would block all later ones. A handler that completes synchronously sets and clears it within the same call, so sequential clicks each still reach the parent. An unset callback still does nothing. The ProductsCategories page holds a reference to this component, so it may call the method directly: a plain call statement still compiles, but a caller that ignores the task no longer sees an exception thrown synchronously by the handler, and one assigning the method to an Action would need adjusting. That still has to be checked. A dropped call returns a completed task, so it does not signal that the panel is closed.

Task needs the System.Threading.Tasks import, and the header comment should say that overlapping clicks are dropped. A test should hold the handler on a TaskCompletionSource, call ClosePanel twice and expect one invocation, then release it and expect a third call to get through. Another should make the handler throw after an await, and check that the exception reaches the awaiting caller and that the next call invokes the handler again.

@@ -1,9 +1,9 @@
 /*
  * Renders the category side panel: a header with a close button, followed by either loading
  * placeholders or one tree item per category. The parent supplies the category list and the close
- * callback, and the button forwards clicks to that callback. Placeholders show whenever the list
- * is null or empty, so the panel switches to real items as soon as the parent passes a non-empty
- * list.
+ * callback, and the button forwards clicks to that callback, one at a time: a click that arrives
+ * while the parent's handler is still running is dropped. Placeholders show whenever the list is
+ * null or empty, so the panel switches to real items as soon as the parent passes a non-empty list.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -19,6 +19,7 @@
 using TelvoFen.Shared.Services;
 using TelvoFen.Shared.ViewModels;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace SharedUI.Shared.Controls;
 
@@ -46,13 +47,31 @@
 
     #region Internal Methods
 
+    // True from the moment the parent's close handler starts until it completes or fails.
+    private bool _isClosing;
+
     /// <summary>
-    /// The callback's task is not awaited, so the panel does not wait for the parent's handler. A
-    /// callback that was never set does nothing.
+    /// Waits for the parent's handler, so a failure in it reaches whoever awaits this method. A
+    /// call made while an earlier one is still running does nothing, and neither does a callback
+    /// that was never set.
     /// </summary>
-    public void ClosePanel()
+    public async Task ClosePanel()
     {
-        ClosePanelCategory.InvokeAsync();
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
+        try
+        {
+            await ClosePanelCategory.InvokeAsync();
+        }
+        finally
+        {
+            // Cleared after a failure too, so the user can try to close the panel again.
+            _isClosing = false;
+        }
     }
 
     #endregion
